Level 6 describes its waves in three separate lists: the unit groups of route 0, the unit groups of route 1, and a table of 0/1 pairs saying which routes are active in each wave. To learn what flies in wave 13, you have to count active pairs and then count strings. Nothing ties the lists together, so a balance tweak in one can silently drift from the others. I want each wave of this level readable and editable in one place, with both routes side by side. The waves players meet today must stay exactly the same.

The wave setup in InitData is spread over three literals. arrayWaves [0].WAVES holds nine strings for the air route, arrayWaves [1].WAVES holds thirty for the other route, and THE_WAVES_PATH holds thirty pairs of zeros and ones, one pair per wave. Each literal is easy to read alone. What a given wave actually contains only appears once all three are combined in the reader's head.

The air route is where this hurts. Its nine strings are packed together with no gaps, while its waves are spread through the level. The pairs that start with 1 are the 4th, 7th, 10th, 13th, 16th, 19th, 22nd, 25th and 28th, which is also nine. So the n-th string probably belongs to the n-th pair with a leading 1. That link exists only as a matching count, and no line states it.

Take wave 13 under the present lines. Its pair is the third in the third row, {1,1}, so both routes are active. It is the fourth pair with a leading 1, so its air group is the fourth string, "19,20". The ground group is the thirteenth string in the other list, "9,10". That is three counts through three lists to answer one simple question, and a slip in any of them gives a believable wrong answer.

Editing is riskier than reading. Suppose someone wants air units in wave 5 as well. They must turn the fifth pair into {1,1} and also insert a string at the second position of the air list. If they change only the pair, there are ten active waves and nine strings, and every air group after wave 4 moves to an earlier slot than intended. The compiler accepts that. How the level then behaves depends on the code that consumes the arrays, which I would have to check, but it can't be what the designer meant.

The compiler does guard one of the three. THE_WAVES_PATH is declared with the dimensions countWaves and CountPathLevel, so a missing pair fails the build. The two WAVES arrays are open-ended string arrays, so their lengths are unchecked. I want that dimension check to cover the unit groups themselves, since they are what gets tuned.

So I make a single table the source of truth. WAVES_SCHEDULE has one row per wave and one cell per route, with the air route on the left as in the existing index order. A cell holds the unit string exactly as it is written now, or null when the route has no units in that wave. The table keeps the countWaves by CountPathLevel dimensions, so a forgotten row or a forgotten cell stops compilation.

The two older shapes are then derived from it. FillWavesFromSchedule goes through each route from the first wave to the last. Every filled cell puts a 1 into THE_WAVES_PATH and appends its string to that route's list. Every empty cell leaves the 0 that a new int array already contains. Because the flag and the string come from the same cell, they can't disagree in number or order.

I considered keeping the three literals and comparing their lengths at startup. That would catch a missing air string, but it would miss two strings swapped between waves, and the reader would still be counting. I also considered computing the air waves from the visible rhythm, every third wave starting at the fourth. That is compact, but it turns the current balance into a rule, and the first exception a designer wants would break it.

Changing what LevelData receives is another option, handing it the table directly. I don't want that, because the packed string list and the 0/1 matrix are the shapes this component fills now, and probably other levels supply the same ones. Converting locally keeps the improvement inside this component. The game looks it up with GetComponent<level6>(), and neither the class name nor the InitLevelData signature has to move.

With the schedule, wave 13 is the row { "19,20", "9,10" }. The routine writes 1 and 1 into row index 12 and appends "19,20" as the fourth air string and "9,10" as the thirteenth ground string, the same positions as today. Wave 5 is { null, "4" }: it yields 0 and 1, appends "4" to route 1 and leaves the air list alone. Adding air units there later means replacing that null with a unit string.

The strings with parenthesised numbers have to survive character for character. "21,22(0.01)" goes in wave 28, "15(0.5),14" in wave 29 and "24(0.01),25(0.01),24(0.01)" in wave 30. The routine never parses a cell, it only tests whether it is empty, so whatever reads that notation gets the same text. I treat an empty string like null, because an active flag with no units behind it makes no sense as a schedule entry.

Order inside InitData matters a little. The routine writes to arrayWaves [path].WAVES, so it has to run after that array exists. The numeric settings such as START_COUNT and START_INTERVAL are already assigned to its elements earlier in the same method, so calling the routine at the end, right after the table, is safe. Those settings keep their values, since they describe a whole route and not a single wave.

The routine collects each route's strings in a List<string>, because the number of filled cells isn't known beforehand, and then converts it to an array. That needs System.Collections.Generic. The alternative is a second pass just to count, which adds code for no gain on a table of thirty rows that is walked during level setup. The lists are local and discarded once the arrays are built.

A test should pin the derived data against the current values: nine strings for route 0 and thirty for route 1, in today's order, with leading ones only at waves 4, 7, 10, 13, 16, 19, 22, 25 and 28 and a second value of 1 in every wave. It should also compare the three parenthesised strings literally. The members are private, so such a test probably has to look at what LevelData holds after initialisation. Typing the table is the main risk here, and those comparisons cover it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class level6 : MonoBehaviour {
@@ -43,6 +44,9 @@
     // по каким путям идут юниты в каждой волне
     private int [,] THE_WAVES_PATH;
     private LevelData.THE_WAVES [] arrayWaves;
+    // расписание волн: строка - волна, столбец - маршрут, в ячейке юниты этой волны
+    // null - в этой волне по маршруту никто не идёт
+    private string [,] WAVES_SCHEDULE;
 
     //=====================================
     // воздушный маршрут
@@ -56,6 +60,31 @@
     private int [] iPoints1Path4 = new int [] {1074,185,944,186,823,105,651,128,585,282,685,422,630,549,483,585,343,465,192,507,94,606,-50,605};
 
 
+    // разбираем расписание волн: для каждого маршрута собираем список его волн
+    // и отмечаем, в каких волнах по нему идут юниты
+    private void FillWavesFromSchedule ()
+    {
+        THE_WAVES_PATH = new int [countWaves, CountPathLevel];
+
+        for (int path = 0 ; path < CountPathLevel ; path++)
+        {
+            List<string> pathWaves = new List<string> ();
+
+            for (int wave = 0 ; wave < countWaves ; wave++)
+            {
+                string units = WAVES_SCHEDULE [wave, path];
+
+                // пустая ячейка - в этой волне маршрут свободен
+                if (string.IsNullOrEmpty (units))  { continue; }
+
+                THE_WAVES_PATH [wave, path] = 1;
+                pathWaves.Add (units);
+            }
+
+            arrayWaves [path].WAVES = pathWaves.ToArray ();
+        }
+    }
+
     void InitData ()
     {
         MONEY_UNIT_COEFFICIENT = new float [MAX_COUNT_UNITS] {
@@ -82,34 +111,52 @@
         arrayWaves [0].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
         arrayWaves [0].START_COUNT = 20;
         arrayWaves [0].START_INTERVAL = 23;
-        arrayWaves [0].WAVES = new string [] {
-            "18", "18,19", "19", "19,20", "20",
-            "20,21", "21", "19,21", "21,22(0.01)"
-        };
 
         arrayWaves [1].DIFFICULTY_COUNT_COEFFICIENT = 1.45f;
         arrayWaves [1].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.25f;
         arrayWaves [1].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
         arrayWaves [1].START_COUNT = 32;
         arrayWaves [1].START_INTERVAL = 14;
-        arrayWaves [1].WAVES = new string [] {
-            "1,2", "2,3", "3", "3,4", "4",
-            "4,5", "5,6", "6,7", "7", "7,8",
-            "8,9", "9", "9,10", "10", "10,11",
-            "11", "11", "11,12", "12", "12",
-            "12,13", "13", "13", "13,14", "14",
-            "14", "13,14", "14,15", "15(0.5),14", "24(0.01),25(0.01),24(0.01)"
+
+        // какие юниты идут в каждой волне: { маршрут 0 - воздушный, маршрут 1 }
+        WAVES_SCHEDULE = new string [countWaves, CountPathLevel] {
+            // волны 1 - 10
+            { null, "1,2" },
+            { null, "2,3" },
+            { null, "3" },
+            { "18", "3,4" },
+            { null, "4" },
+            { null, "4,5" },
+            { "18,19", "5,6" },
+            { null, "6,7" },
+            { null, "7" },
+            { "19", "7,8" },
+            // волны 11 - 20
+            { null, "8,9" },
+            { null, "9" },
+            { "19,20", "9,10" },
+            { null, "10" },
+            { null, "10,11" },
+            { "20", "11" },
+            { null, "11" },
+            { null, "11,12" },
+            { "20,21", "12" },
+            { null, "12" },
+            // волны 21 - 30
+            { null, "12,13" },
+            { "21", "13" },
+            { null, "13" },
+            { null, "13,14" },
+            { "19,21", "14" },
+            { null, "14" },
+            { null, "13,14" },
+            { "21,22(0.01)", "14,15" },
+            { null, "15(0.5),14" },
+            { null, "24(0.01),25(0.01),24(0.01)" }
         };
 
-        // по каким путям идут юниты в каждой волне
-        THE_WAVES_PATH = new int [countWaves, CountPathLevel] {
-            {0,1}, {0,1}, {0,1}, {1,1}, {0,1},
-            {0,1}, {1,1}, {0,1}, {0,1}, {1,1},
-            {0,1}, {0,1}, {1,1}, {0,1}, {0,1},
-            {1,1}, {0,1}, {0,1}, {1,1}, {0,1},
-            {0,1}, {1,1}, {0,1}, {0,1}, {1,1},
-            {0,1}, {0,1}, {1,1}, {0,1}, {0,1}
-        };
+        // из расписания получаем волны маршрутов и таблицу путей
+        FillWavesFromSchedule ();
     }
 
     public void InitLevelData (LevelData levelData)
